A retry handler can only re-run the failed call with exactly the arguments it first received, and it cannot even see what those arguments were. Handlers need to inspect the original arguments and retry with adjusted ones, for example a refreshed value, without rebuilding the whole call themselves.

Today the arguments passed to the constructor are kept in a private `Arguments` property. `RetryLastCall()` checks `Cancel`, marks the event as handled and called, waits for `RetryDelayTimeSpan`, and then invokes `RetryFunction` through `DynamicInvoke` with those stored arguments, or with no arguments when the list is null. A handler reacting to an exception has no way to read those values. It also cannot change them, so it cannot retry with a corrected parameter. The only option is to bypass `RetryLastCall` and call the delegate directly. That skips the `Handled`, `RetryFunctionCalled` and `RetryFunctionReturnValue` bookkeeping that callers rely on when they read `e.RetryFunctionCalled` and cast `e.RetryFunctionReturnValue` afterwards.

I want to make the `Arguments` getter public while keeping the setter private, and add a `RetryLastCall(ArrayList arguments)` overload. The existing parameterless `RetryLastCall()` forwards to it with the stored arguments, so all the logic stays in one place. The overload stores the supplied list as the new `Arguments` before invoking, so the property reflects what the function was last called with. I considered exposing a public setter instead. Tying the replacement to the retry call itself keeps the value consistent with what was actually invoked.

Some cases need care. When `Cancel` is set, the overload returns before storing anything, so `Arguments` keeps its previous value. Passing null still means "no arguments" and reaches `DynamicInvoke((object[])null)` as before. The parameterless form assigns `Arguments` to itself, so existing callers see no difference.

For example, suppose the event was built with a list holding "a". Today `RetryLastCall()` invokes the function with "a", and a handler can do nothing else. With the change, `RetryLastCall()` still invokes with "a". `RetryLastCall(new ArrayList { "b" })` invokes with "b", sets `RetryFunctionCalled` and `Handled` to true, records the return value, and `Arguments` then holds "b". Tests should cover three things: the override reaching the delegate, `Arguments` being readable and updated, and the cancelled case leaving both the function and the arguments untouched.

@@ -105,13 +105,14 @@
 
         /// <summary>
         /// <para>
-        /// Returns an ArrayList containing the arguments (if any) of the function call used before retrying.
-        /// </para>
-        /// </summary>
-        private ArrayList Arguments
+        /// Returns an ArrayList containing the arguments (if any) of the function call used before retrying,
+        /// or the arguments last supplied to <see cref="RetryLastCall(ArrayList)"/>. Returns null if none were supplied.
+        /// </para>
+        /// </summary>
+        public ArrayList Arguments
         {
             get { return this.m_arguments; }
-            set { this.m_arguments = value; }
+            private set { this.m_arguments = value; }
         }
 
         /// <summary>
@@ -325,9 +326,25 @@
         /// </summary>
         public void RetryLastCall()
         {
+            RetryLastCall(Arguments);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Attempts to retry the function used prior to raising an exception with the supplied
+        /// arguments in place of the original ones, unless the operation has been cancelled.
+        /// Waits for <see cref="RetryDelayTimeSpan"/> before retrying.
+        /// </para>
+        /// </summary>
+        /// <param name="arguments">The argument list to call the retry function with, or null for none.</param>
+        public void RetryLastCall(ArrayList arguments)
+        {
             // Cancel the retry attempt if it has been set by the application.
             if (Cancel)
                 return;
+
+            // Remember the arguments so that they reflect the last call made.
+            Arguments = arguments;
 
             // Set the states of the arguments when the retry function is called.
             Handled = true;
